When a linear-log axis picks its own step, it always puts a major tic on every decade, however many decades the limits span. An axis from 1e-10 to 1e15 gets 26 of them, too many to read. Wide automatic axes should use fewer, evenly spaced major tics on round exponents, with minor tics on whole exponents. Axes of up to ten decades should keep their present major tics, and steps set by the user must be respected. Minor tics should also reach the lower limit, which they can miss today when the first major tic lies well above it.

The cause of the crowding is in `PickScale`. After the base has run, an automatic major step is set to 1 without any look at the limits. One means one decade here, because tic values are exponents. That is a sensible spacing for two or five decades, but nothing widens it when the data covers twenty or more.

Take automatic limits over data from 3e-10 to 4e14. The rounding at the end of `PickScale` turns them into 1e-10 and 1e15. The step stays 1, so the whole exponents from -10 to 15 each get a major tic, 26 in all. Long labels at that density probably collide or get dropped by the drawing code, and neither outcome gives a readable axis.

I want the step to be the smallest tidy number of whole decades that leaves no more than ten steps between the limits. The candidates are 1, 2, 5, 10, 20, 50 and 100. For the range above, the span is 25 decades: step 1 allows 10, step 2 allows 20, step 5 allows 50, so 5 wins. The major tics become -10, -5, 0, 5, 10 and 15, which is six.

`Scale.CalcStepSize` is already used for the minor step, so it is the obvious alternative. I prefer a short table, because what I need is a firm upper bound on the number of steps and a result that is never a fraction of a decade. I would have to check how that helper rounds before relying on it for either. A table also ends by itself: 100 times ten steps covers far more decades than a double can hold, and if a limit overflows to infinity the last entry is returned instead of a loop running on.

The order inside `PickScale` has to change for this. Today the major step is fixed before the non-positive limits are repaired and before automatic limits round out to whole decades. A step that depends on the span must come after both, otherwise it describes a range that is not the one drawn. The minor step follows from the major step, so it moves to the end as well. Both assignments stay behind their own auto flags, so a step chosen by the user is left alone.

The span is measured with `Scale.SafeLog`, the same function the base tic uses on `_min`, so that the step and the first tic agree about where the axis starts. How `SafeLog` treats extremely small values still has to be checked, but whatever it does, the two will be consistent. A small offset of 0.00000001 in the comparison keeps a span of exactly ten decades on step 1, even if the subtraction lands a hair above ten.

A wider step alone is not enough, because `CalcBaseTic` starts at the first whole exponent at or above the minimum. With limits of 1e-7 and 1e13 the span is 20 and the new step is 2. Starting at -7 would give -7, -5, -3 and so on, which skips 10 to the power 0. Dividing by the step, taking the ceiling and multiplying back gives -6 instead, and the tics run -6, -4, up to 12.

That alignment applies only when the step is automatic and greater than 1. Someone who sets a major step of 2 with a minimum of 10 gets a base tic of 1 today, and should still get 1. For an automatic step of 1 the new expression reduces to the present one: a minimum of 100 still gives 2. An explicit `_baseTic` keeps its priority, since that check comes first and is untouched.

I considered rounding automatic limits out to multiples of the wider step, so that both ends would carry a major tic. It would add empty decades around the data, and at very small minimums the rounded power could underflow to zero, which has no logarithm. Keeping the limits on whole decades is safer and leaves them as they are now. The price is that the axis from 1e-7 to 1e13 has no major tic at either end, which seems acceptable because the aligned ones lie within one decade of it.

Minor tics need their own rule for wide steps. Splitting a step of 2 by the general helper would probably put marks at fractional exponents, which say little when the major tics are decades apart. I use one decade, or a tenth of the major step once that is larger: steps 2, 5 and 10 get a minor step of 1, while 20 gets 2, 50 gets 5 and 100 gets 10. For an automatic step of 1, and for any major step set by the user, the call to `CalcStepSize` with 9 stays as it is.

The fixed start of -8 in `CalcMinorStart` is the last piece. A minor value is the base plus the minor step times the index, so -8 reaches only eight minor steps below the first major tic. On limits of 1e-19 and 1e100 the new step is 20, the base tic is 0 and the minor step is 2. Eight steps reach -16, leaving the bottom three decades bare. Counting from the minimum gives the floor of -9.5, which is -10, and covers them.

The same gap already exists without any wide step. With a fixed minimum of 20, a base tic of 2 and a minor step of 0.05, the present start reaches exponent 1.6, roughly 40, so nothing marks the stretch from 20 to 40. The new count starts at -14, which is 1.3. The visible consequence is that such axes gain minor tics near their lower end, and so do axes whose base tic the user has placed far above the minimum. I count that as the wanted behaviour.

The start never rises above -8, so no axis loses a minor tic it has now. Values below the minimum already come out of the present start whenever the base tic sits on the minimum, so the drawing code must already skip them, and taking the floor is safe. The division needs care, though: a minor step of zero or less keeps the old start, and the count is held at -1000 before the cast, so a minute step cannot send the drawing loop through a vast number of indexes.

A test should pin the boundary first: ten decades give a major step of 1 and eleven give 2. It should then check 1e-10 to 1e15 for step 5, minor step 1 and base tic -10, and 1e-7 to 1e13 for step 2 and base tic -6. A manual major step of 2 with a minimum of 10 must still start at 1. For the minor start, a minimum of 20 with a step of 0.05 should give -14, a zero step should give -8, and a minimum of 10 with the base tic on it should also give -8.

@@ -40,6 +40,23 @@
                     _max = value; }
 		}
 				
+		/// <summary>
+		/// The most major steps that an automatic step size may leave between the limits.
+		/// </summary>
+		private const int MaxAutoSteps = 10;
+
+		/// <summary>
+		/// The automatic major step sizes in decades, smallest first. The last one covers more
+		/// decades than a double can hold.
+		/// </summary>
+		private static readonly double[] _autoDecadeSteps = { 1, 2, 5, 10, 20, 50, 100 };
+
+		/// <summary>
+		/// The nearest and the furthest start of the minor tics, in minor steps from the base tic.
+		/// </summary>
+		private const int DefaultMinorStart = -8;
+		private const int LowestMinorStart = -1000;
+
 		public LinearLogScale(Axis owner) : base( owner )
 		{
 		}
@@ -84,9 +101,20 @@
 			return baseVal + (double) _minorStep * iTic;
 		}
 		
+		/// <summary>
+		/// Counts the minor steps from the base tic down to the lower limit, so that the minor
+		/// tics reach it however far below the base tic it lies.
+		/// </summary>
 		internal override int CalcMinorStart( double baseVal )
 		{
-			return -8;	// to account for vanishly small values
+			// A step of zero or less cannot be counted.
+			if ( !( _minorStep > 0 ) )
+				return DefaultMinorStart;
+
+			double start = Math.Floor( ( Scale.SafeLog( _min ) - baseVal ) / _minorStep );
+
+			// Bounded before the cast, since a tiny step can give a count too large for an int.
+			return (int) Math.Max( LowestMinorStart, Math.Min( DefaultMinorStart, start ) );
 		}
 						
 		internal override double CalcBaseTic()
@@ -95,9 +123,14 @@
                 return _baseTic;
 			else
 			{
-				// The offset keeps an exact power of ten on itself despite rounding: min 100 gives
-				// log 2 and ceiling 2, not 3.
-				return System.Math.Ceiling( Scale.SafeLog(_min) - 0.00000001 );
+				// An automatic step wider than a decade starts on a multiple of itself, so the tics
+				// fall on exponents like -10, -5, 0. A step set by the user starts on the first
+				// whole decade.
+				double step = ( _majorStepAuto && _majorStep > 1 ) ? _majorStep : 1;
+
+				// The offset keeps an exact power of ten on itself despite rounding: min 100 with
+				// step 1 gives log 2 and ceiling 2, not 3.
+				return System.Math.Ceiling( Scale.SafeLog(_min) / step - 0.00000001 ) * step;
 			}
 		}
 		
@@ -115,6 +148,36 @@
 			return numTic;
 		}
 		
+		/// <summary>
+		/// Picks the smallest tidy step, in whole decades, that divides the current limits into
+		/// no more than <see cref="MaxAutoSteps"/> steps: 10 decades give 1, and 25 give 5.
+		/// </summary>
+		private double CalcAutoMajorStep()
+		{
+			double decades = Scale.SafeLog( _max ) - Scale.SafeLog( _min );
+
+			foreach ( double step in _autoDecadeSteps )
+			{
+				// The offset keeps a span of exactly ten steps from tipping over by rounding.
+				if ( decades <= step * MaxAutoSteps + 0.00000001 )
+					return step;
+			}
+
+			return _autoDecadeSteps[_autoDecadeSteps.Length - 1];
+		}
+
+		/// <summary>
+		/// Picks the minor step for the current major step. An automatic major step wider than a
+		/// decade gets minor tics on whole exponents: 5 gives 1, and 20 gives 2.
+		/// </summary>
+		private double CalcAutoMinorStep()
+		{
+			if ( _majorStepAuto && _majorStep > 1 )
+				return Math.Max( 1.0, _majorStep / 10.0 );
+
+			return Scale.CalcStepSize( _majorStep, 9 );
+		}
+
 		private double CyclesPerStep
 		{
 			get { return _majorStep; }
@@ -122,11 +185,9 @@
 		
 		public override void PickScale( GraphPane pane, Graphics g, float scaleFactor )
 		{
-			// Runs the base first, so its auto step is then replaced by one decade.
+			// Runs the base first, so its auto steps are then replaced by steps in decades. That
+			// happens at the end, since the steps depend on the final limits.
 			base.PickScale( pane, g, scaleFactor );
-			// if the user hasn't changed the stepsize, then pick a reasonable default
-			if ( _majorStepAuto )
-				_majorStep = 1;
 			_mag = 0;
 
 			// CurveItem has bad data, so set arbitrary defaults
@@ -156,8 +217,6 @@
 			}
 		
 			
-			if ( _minorStepAuto )
-				_minorStep = Scale.CalcStepSize( _majorStep, 9 );
 			
 		
 			// Automatic limits round out to whole decades, so 35 becomes 10 and 420 becomes 1000.
@@ -167,6 +226,12 @@
 				_min = Math.Pow( 10.0, Math.Floor( Math.Log10( _min ) ) );
 			if ( _maxAuto )
 				_max = Math.Pow( 10.0, Math.Ceiling( Math.Log10( _max ) ) );
+
+			// if the user hasn't changed the stepsizes, then pick them to suit the final limits
+			if ( _majorStepAuto )
+				_majorStep = CalcAutoMajorStep();
+			if ( _minorStepAuto )
+				_minorStep = CalcAutoMinorStep();
 		}
 
 		/// <summary>
